The shared delete flow used by both the cleanup page and the driver store page is hard to follow. It builds the confirmation message, the per-package detail list and the result list inline, around the dialog calls and the deletion itself. The flow should read as confirm, delete, report, with the text assembly kept apart. Every dialog text must stay exactly as it is today.

DeleteWithConfirmAsync is public and static because the store page calls it with its own selection, so it is the one place where both pages confirm and report deletions. Today its first third is string assembly. It counts non-Low rows into medium, joins a detail line per row with two spaces between fields, then passes Dialog.Confirm a single expression. That expression concatenates the confirm text, a conditional medium warning and the safety note. After the deletion, the Dialog.Info call holds another inline string.Join over the results with a ✓/✗ prefix. The control flow (confirm, run deletion plus rescan, bail out on null results, report) is buried among these expressions, and the note about why High or Blocked rows count as "medium" sits several lines above the ternary that uses it.

I want to move the three texts into small private static helpers next to the method: one for the confirmation body, one for the detail lines and one for the result lines. DeleteWithConfirmAsync then calls Dialog.Confirm with those helpers' output and Dialog.Info with the result text. The medium comment moves with the count into the confirmation helper and stays true, because the count is still taken over every row passed to the public method. I prefer helpers over simply reflowing the expression. Reflowing keeps the method just as long. Building each text in one method also keeps the ternary out of an argument list. The confirmation helper can use a plain if that appends the warning. I keep the helpers private so the only public surface stays DeleteWithConfirmAsync with its current signature, and the store page's call compiles as before.

The texts must come out identical, character for character. For two selected rows where one is Medium, the confirmation today is the "store.delete.confirm" text, then "\n\n" and the "store.delete.medium" text with 1, then "\n\n" and the safety note. The helper builds the same pieces in the same order. With only Low rows, medium is 0, so no warning is added and the text is the confirm text, "\n\n" and the safety note, again as before. The detail and result formats are copied as they stand, double spaces and brackets included. The changes in evaluation order are that the detail text is now computed as the last Dialog.Confirm argument rather than right after the medium count, and the medium count is now taken inside the confirmation helper after the confirm text. These calls only format strings, so nothing observable depends on that order.

The rest of the method stays as it is. The results variable is still assigned inside RunAsync before the rescan, the null check still returns early on cancellation, and success is still ok == results.Count. The result helper takes a read-only list of the same tuple type, so the List is passed directly after the null check.

A test should pin the three texts for a mixed selection and for a Low-only one. The confirmation body must include the warning only when some row is not Low, the detail lines must keep their exact field order, and the result lines must keep their ✓ or ✗ prefix per package.

@@ -95,15 +95,8 @@
     public static async Task DeleteWithConfirmAsync(IReadOnlyList<PackageRow> sel, IDriverStoreManager manager,
         AppState state, IInventoryService inv)
     {
-        // Counts every non-Low row. This static method can be called from elsewhere, so High or
-        // Blocked rows would count here too.
-        int medium = sel.Count(r => r.Risk != CleanupRisk.Low);
-        string detail = string.Join("\n", sel.Select(r =>
-            $"{r.P.PublishedName}  {r.P.OriginalName}  {r.P.Version}  [{r.RiskText}]  {r.ReasonText}"));
-        if (!Dialog.Confirm(Loc.T("store.delete.title"),
-                Loc.F("store.delete.confirm", sel.Count, Loc.Instance.Size(sel.Sum(r => r.P.SizeBytes)))
-                + (medium > 0 ? "\n\n" + Loc.F("store.delete.medium", medium) : "") + "\n\n"
-                + Loc.T("store.delete.safety"), Loc.T("store.delete.do"), true, detail))
+        if (!Dialog.Confirm(Loc.T("store.delete.title"), ConfirmText(sel), Loc.T("store.delete.do"), true,
+                DetailText(sel)))
             return;
         List<(DriverPackage Pkg, OpResult Res)>? results = null;
         await state.RunAsync("store.deleting", async ct =>
@@ -120,7 +113,24 @@
         // Reported as success only when every package was deleted.
         Dialog.Info(Loc.T("store.delete.title"),
             Loc.F("store.delete.result", ok, results.Count - ok),
-            string.Join("\n", results.Select(r => $"{(r.Res.Success ? "✓" : "✗")} {r.Pkg.PublishedName} {r.Pkg.OriginalName} {Loc.T(r.Res.Message)}")),
-            ok == results.Count);
+            ResultText(results), ok == results.Count);
     }
+
+    private static string ConfirmText(IReadOnlyList<PackageRow> sel)
+    {
+        var text = Loc.F("store.delete.confirm", sel.Count, Loc.Instance.Size(sel.Sum(r => r.P.SizeBytes)));
+        // Counts every non-Low row. DeleteWithConfirmAsync can be called from elsewhere, so High or
+        // Blocked rows would count here too.
+        int medium = sel.Count(r => r.Risk != CleanupRisk.Low);
+        if (medium > 0) text += "\n\n" + Loc.F("store.delete.medium", medium);
+        return text + "\n\n" + Loc.T("store.delete.safety");
+    }
+
+    private static string DetailText(IReadOnlyList<PackageRow> sel)
+        => string.Join("\n", sel.Select(r =>
+            $"{r.P.PublishedName}  {r.P.OriginalName}  {r.P.Version}  [{r.RiskText}]  {r.ReasonText}"));
+
+    private static string ResultText(IReadOnlyList<(DriverPackage Pkg, OpResult Res)> results)
+        => string.Join("\n", results.Select(r =>
+            $"{(r.Res.Success ? "✓" : "✗")} {r.Pkg.PublishedName} {r.Pkg.OriginalName} {Loc.T(r.Res.Message)}"));
 }
